Assigning a card to a locker that already has one leaves the virtual locker manager with two assignments for the same locker. GetUsedLockers then lists that locker twice, and a lookup by locker number can still return the previous card. A locker should have one assignment at a time, with the latest card taking over.

If the new assignment carries no locker number, keep the number already known, so the locker is then found by that number and not by an empty one. If it carries a different number, only the new one should find the locker.

Both assignment methods end in a plain list.Add. AssignCard stores the locker id, the card and String.Empty as the number, and AssignCardEx stores the three values from its dto. Neither looks at what the list already holds, and the comment on AssignCard says so outright: assigning the same locker twice stores two entries. The list therefore behaves as a history of assignments, while the methods that read it treat it as the current state.

The reads make this visible. GetLockerInfoByLockerNumber filters on the number and takes FirstOrDefault, so when two entries match, the oldest wins, which is exactly the wrong one after a card has been changed. GetUsedLockers projects every entry, so a locker assigned twice comes out as two results with different cards. Code that tries its locker handling against this virtual device would then probably see a state that makes no sense for a single locker.

Take locker 7, assigned through AssignCardEx with card "100" and number "A-12", then given card "200" through AssignCard. At present the list holds (7, "100", "A-12") and (7, "200", empty). A lookup of "A-12" gives card "100", and GetUsedLockers gives locker 7 twice, once per card. With the new behaviour there is one entry, (7, "200", "A-12"), the lookup gives card "200", and GetUsedLockers gives locker 7 once.

I considered repairing the reads instead, by taking the last match and grouping the used lockers by id. That would need the same rule in two queries, and it would still fail in the example above: the latest entry has no number, so the last match for "A-12" is still the one with card "100". The wrong state is created when the card is assigned, so that is where I want to prevent it. Once the list can hold only one entry per locker id, both queries are right as they stand.

The simplest way to do that would be to remove any entry with the same id and then add the new one. It loses information, though. AssignCard has no locker number to offer, so after the second call in my example the locker would be stored with an empty number and "A-12" would find nothing at all. Today that lookup at least returns a result, if a stale one. So an assignment without a number has to keep the one already stored, and I need the old entry in hand before replacing it.

That leads to one private helper, SetAssignment, used by both public methods. It finds the entry by locker id; if there is none it adds one, exactly as now. Otherwise it picks the number and puts a new VirtualLocker in the same slot. Replacing in place means a reassigned locker keeps its position, so the order of GetUsedLockers does not shuffle when a card changes. I treat null and empty numbers alike here, because the lookup already compares a null stored number as empty.

When AssignCardEx brings a real number, that number wins. If locker 7 is then given card "300" and number "B-3", the entry becomes (7, "300", "B-3"), and a lookup of "A-12" returns null, where today it still returns the first card. There is one more visible consequence: a locker with a known number that is reassigned through AssignCard no longer turns up under an empty number, whereas the extra entry made it do so before. A locker that has only ever been assigned through AssignCard is still stored with String.Empty and is still found that way.

I am keeping the rule to the locker id only. One card on two different lockers remains two entries, since nothing in these methods says a card may hold only one locker. Two different ids sharing a number also remain possible, so FirstOrDefault still has a purpose there. AssignCardEx goes on returning null, and its signature and that of AssignCard are untouched, so callers compile as before.

DetachCard needs no change in its code. RemoveAll on the locker id removes the single entry just as well as it removed several, and it does nothing when the id is absent. Its comment does mention duplicates, which can no longer occur, so that wording has to go. The same holds for the file header, which says assigning appends an entry, and for the comment in the lookup, which ties every AssignCard entry to an empty number.

A test should pin the sequence above: assign with a number, reassign without one, then check that "A-12" yields card "200" and that GetUsedLockers has one result for locker 7. It should also check that a new number replaces the old one, that one card on two lockers still gives two results, that reassigning the first of two lockers leaves it first, and that after DetachCard a fresh AssignCard does not bring the former number back.

@@ -1,7 +1,8 @@
 /*
- * Keeps locker assignments in an in-memory list instead of talking to hardware. Assigning appends
- * an entry, detaching removes entries by locker id, and the queries project the entries into
- * LockerDto objects. Initialize always succeeds, and Dispose does nothing.
+ * Keeps locker assignments in an in-memory list instead of talking to hardware. The list holds at
+ * most one entry per locker id: assigning adds the entry or replaces the one already there,
+ * detaching removes it, and the queries project the entries into LockerDto objects. Initialize
+ * always succeeds, and Dispose does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,26 @@
 		#region ILockerManager Members
 
 		/// <summary>
-		/// Entries are never checked for duplicates, so assigning the same locker twice stores two
-		/// entries.
+		/// Assigning a locker that already has a card replaces that card. The locker number is not
+		/// known here, so a number stored by an earlier assignment is kept.
 		/// </summary>
 		public void AssignCard(string cardNumber, long lockerId)
 	    {
-			list.Add(new VirtualLocker(lockerId, cardNumber, String.Empty));
+			SetAssignment(lockerId, cardNumber, String.Empty);
 	    }
 
+        /// <summary>
+        /// Assigning a locker that already has a card replaces that card, and also the locker
+        /// number if the new assignment carries one. Always returns null.
+        /// </summary>
         public Int64? AssignCardEx(AssignCardDto assignCardDto)
         {
-            list.Add(new VirtualLocker(assignCardDto.LockerId, assignCardDto.CardNumber, assignCardDto.LockerNumber));
+            SetAssignment(assignCardDto.LockerId, assignCardDto.CardNumber, assignCardDto.LockerNumber);
             return null;
         }
 
         /// <summary>
-        /// Matches only on locker.LockerId and removes every entry with that id, duplicates
-        /// included.
+        /// Matches only on locker.LockerId and removes the entry with that id, if there is one.
         /// </summary>
         public void DetachCard(string lockerNumber, LockerDto locker)
 	    {
@@ -64,9 +68,9 @@
 
 	    public LockerDto GetLockerInfoByLockerNumber(string lockerNumber)
 	    {
-			// A null stored locker number compares as empty, and AssignCard stores String.Empty,
-			// so passing "" finds those entries. The method returns the first match, or null if
-			// there is none.
+			// A null stored locker number compares as empty, and AssignCard stores String.Empty for
+			// a locker that has no number yet, so passing "" finds those entries. Different lockers
+			// may share a number; the method returns the first match, or null if there is none.
 			return list.Where(x => (x.LockerNumber ?? String.Empty).Equals(lockerNumber))
 				.Select(x => new LockerDto { CardNumber = x.CardNumber, UserId = GetUserId(x.CardNumber), LockerId = x.LockerId, LockerNumber = x.LockerNumber, AllowedForRent = true }).FirstOrDefault();
 
@@ -74,7 +78,8 @@
 
 	    public LockerDto[] GetUsedLockers()
 	    {
-			// Locker numbers are not copied into these results.
+			// Each assigned locker gives one result. Locker numbers are not copied into these
+			// results.
 			return list.Select(x => new LockerDto { CardNumber = x.CardNumber, UserId = GetUserId(x.CardNumber), LockerId = x.LockerId }).ToArray();
 	    }
 
@@ -88,6 +93,24 @@
 		    long.TryParse(s, out res);
 		    return res;
 	    }
+
+		/// <summary>
+		/// Stores the current assignment of a locker, so that the list never holds two entries with
+		/// the same locker id. A replaced entry keeps its position in the list.
+		/// </summary>
+		private void SetAssignment(long lockerId, string cardNumber, string lockerNumber)
+		{
+			int index = list.FindIndex(x => x.LockerId == lockerId);
+			if (index < 0)
+			{
+				list.Add(new VirtualLocker(lockerId, cardNumber, lockerNumber));
+				return;
+			}
+
+			// Without a new number the locker must stay reachable by the one it already has.
+			string number = String.IsNullOrEmpty(lockerNumber) ? list[index].LockerNumber : lockerNumber;
+			list[index] = new VirtualLocker(lockerId, cardNumber, number);
+		}
 
 	    #endregion
 
